The mail class sends through SSL SMTP accounts in four methods, and each one sets up its own connection. UseQQSendTheMail and Use126SendTheMail are the same method twice, differing only in host and account, so a change to how mail is sent has to be repeated by hand and can easily be missed in one copy. Please bring the shared setup and sending together in one place. Signatures, hosts, accounts, message content, return values and the exceptions raised must stay as they are; the only acceptable difference is a more complete stack trace when those two methods fail.

UseQQSendTheMail and Use126SendTheMail do the same work. Each creates an SmtpClient, sets network delivery, a host, default credentials, explicit credentials and SSL, then builds a high-priority HTML message from the account to strto, sends it and returns true. The only things that vary are the host, the account, which also serves as the sender, and the password. Everything else is a second copy that has to be kept in step by hand.

The copying goes further than those two. SendEmailToSend and SendEmailToSelf also create an SmtpClient for a host, give it a NetworkCredential and switch EnableSsl on. The comments already admit the relationship: one says EnableSsl is set "as in UseQQSendTheMail and Use126SendTheMail", another repeats "as in UseQQSendTheMail". When comments have to point at sibling methods to explain a setting, that setting probably belongs in one shared spot.

I see two levels of sharing, so I want two private helpers. CreateSslClient takes a host, an account and a password and returns a client with credentials and SSL set, which is exactly what all four methods have in common. SendHtmlMail sits on top of it and does the rest of what the QQ and 126 methods do: network delivery, the message and the send.

The obvious alternative is a single helper that takes a finished message and does everything, including delivery method and port. I decide against it because the four methods do not agree on those two settings. SendEmailToSelf sets Port to 25 and leaves DeliveryMethod alone, while the other three set DeliveryMethod to Network and leave the port alone. An SmtpClient takes its starting values from the application's mail settings when there are any, so setting either property where it is not set today could change behaviour in some installation. Leaving both to the caller avoids that question entirely.

I also consider sharing the message construction among all four, and I leave it out. The QQ and 126 methods use Encoding.Default for the body, while the other two use utf-8. The first pair also hands the recipient straight to the MailMessage constructor, and a different way of adding recipients can word its argument errors differently. Since those two methods let exceptions out, that wording reaches callers. So SendHtmlMail keeps the same constructor, and the other two methods go on preparing their own messages.

UseDefaultCredentials needs a closer look, because it disappears. Both copies set it to true and then assign Credentials on the following line, and the existing comment explains that the second assignment replaces the first. The account given explicitly is therefore the one in use, and the earlier assignment has no lasting effect. SendEmailToSend and SendEmailToSelf assign only Credentials as far as their client setup goes. I record the reason in CreateSslClient so that nobody feels obliged to put the setting back.

The try blocks in the QQ and 126 methods do nothing useful either. Their catch clause says throw ex, which passes on the same exception object but restarts its stack trace at that line. Without the catch, the same exception, with the same type and message, travels up on its own and keeps the frames below it. A caller that catches it sees no difference unless it prints or inspects the trace, which then points closer to the real failure. That is the one observable difference I accept.

Take a successful call first: UseQQSendTheMail with strto set to a valid address, subj "Report" and bodys "<b>ok</b>". Today the method builds a client for the QQ host, a message with that subject and body, IsBodyHtml true and High priority, sends it and returns true. With the helpers, the same host and account go through SendHtmlMail, which sets the same properties to the same values, and the public method still returns true once the send has finished.

Now take strto as null in Use126SendTheMail. Today the client is configured first, then the MailMessage constructor throws an ArgumentNullException, the catch rethrows it and the caller receives it. Under the new lines the client is still created first, the same constructor still rejects the null, and the caller still receives an ArgumentNullException. No mail leaves in either case, and false is never returned in either case.

The two methods that answer with false need their failure handling left alone. The comment at the top of the file says that SendEmailToSend and SendEmailToSelf catch exceptions, and the creation of the client happens inside their bodies next to the send. I only swap the expression that creates the client, at the same position, so anything CreateSslClient throws lands where a failure of the constructor or of the credentials would land today.

In SendEmailToSelf the order of a few assignments shifts: SSL and credentials are now set before the port rather than after it. These are independent properties that are read when the mail is sent, so with the port at 25 and SSL on, the client has the same state by the time Send runs. The remark about STARTTLS stays beside the port, since that is where it matters, but it has to refer to the helper rather than to a sibling method.

Several other comments have to follow. The overview at the top describes a client built per call, which remains true, but it should now name the place where that happens. It also says every method sends synchronously, and that stops being accurate once there is a helper that only builds a client, so I narrow it to public methods. The note about Encoding.Default moves along with the line it explains, and the one saying that the QQ method returns true or throws stays with that method.

All the public names, parameter names and return types remain. These methods are public and static, so they are probably called from elsewhere in the program, and named arguments would make even parameter names matter. Both helpers are private, which keeps them free to change later and adds nothing that other code could come to depend on. No new import is needed, because NetworkCredential and SmtpClient are already used unqualified here. MailMessage and MailPriority must keep their full names, since both mail namespaces define them.

A test should pin down what could silently drift. Pointing such calls at a real server is a poor fit, but a null recipient can be checked without any network: UseQQSendTheMail and Use126SendTheMail must both throw ArgumentNullException, not return false. With a substitute server it would also be worth checking that each method still presents its own account and sender, because host, account and password now travel as three adjacent strings, and swapping two of them is the most likely mistake in this kind of change.

@@ -1,9 +1,10 @@
 /*
  * Sends mail through fixed SMTP hosts with two APIs: System.Web.Mail's SmtpMail, set up through
- * its static SmtpServer property and CDO fields, and a System.Net.Mail SmtpClient built per call.
+ * its static SmtpServer property and CDO fields, and a System.Net.Mail SmtpClient built per call
+ * by CreateSslClient.
  * Failure reporting differs: SendEmail, UseQQSendTheMail and Use126SendTheMail let exceptions
  * reach the caller, while AsyncSendEmail, SendEmailToSend and SendEmailToSelf catch them and
- * return false. Every method sends synchronously and the class keeps no fields. The only shared
+ * return false. Every public method sends synchronously and the class keeps no fields. The only shared
  * value is SmtpMail.SmtpServer, which SendEmail and AsyncSendEmail overwrite before each send.
  */
 using System;
@@ -17,6 +18,39 @@
 {
     public class EMail
     {
+        /// <summary>
+        /// Builds the client for one SMTP account, with SSL on. DeliveryMethod and Port are left to
+        /// the caller, because the sending methods do not all set them.
+        /// </summary>
+        private static SmtpClient CreateSslClient(string host, string account, string password)
+        {
+            SmtpClient smtp = new SmtpClient(host);
+            // An explicit Credentials value replaces any default credentials, so there is no need
+            // to set UseDefaultCredentials.
+            smtp.Credentials = new NetworkCredential(account, password);
+            smtp.EnableSsl = true;
+            return smtp;
+        }
+
+        /// <summary>
+        /// Sends a high priority HTML mail with the account itself as the sender. Every failure
+        /// reaches the caller as an exception.
+        /// </summary>
+        private static void SendHtmlMail(string host, string account, string password, string strto, string subj, string bodys)
+        {
+            SmtpClient smtp = CreateSslClient(host, account, password);
+            smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
+            System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage(account, strto);
+            message.Subject = subj;
+            message.Body = bodys;
+            // Encoding.Default is the machine's default code page, unlike the UTF-8 chosen in
+            // SendEmail and SendEmailToSend; the subject encoding is left unset.
+            message.BodyEncoding = System.Text.Encoding.Default;
+            message.IsBodyHtml = true;
+            message.Priority = System.Net.Mail.MailPriority.High;
+            smtp.Send(message);
+        }
+
         /// <summary>
         /// A null IP or a null recipient throws here, and the catch below passes it on. Every failure
         /// reaches the caller as an exception.
@@ -66,33 +100,10 @@
         /// <returns></returns>
         public static bool UseQQSendTheMail(string strto, string subj, string bodys)
         {
-            try
-            {
-                SmtpClient smtp = new SmtpClient();
-                smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
-                smtp.Host = "smtp.qq.com";
-                // The order matters: assigning Credentials after UseDefaultCredentials replaces
-                // the default credentials, so the account given on the next line is the one used.
-                smtp.UseDefaultCredentials = true;
-                smtp.Credentials = new NetworkCredential("mailer@mail.example", "YOUR_QQ_MAIL_PASSWORD");
-                smtp.EnableSsl = true;
-                System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage("mailer@mail.example", strto);
-                message.Subject = subj;
-                message.Body = bodys;
-                // Encoding.Default is the machine's default code page, unlike the UTF-8 chosen in
-                // SendEmail and SendEmailToSend; the subject encoding is left unset.
-                message.BodyEncoding = System.Text.Encoding.Default;
-                message.IsBodyHtml = true;
-                message.Priority = System.Net.Mail.MailPriority.High;
-                smtp.Send(message);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Because the exception is rethrown, this method returns true or throws; it never
-                // returns false.
-                throw ex;
-            }
+            // Exceptions are not caught, so this method returns true or throws; it never returns
+            // false.
+            SendHtmlMail("smtp.qq.com", "mailer@mail.example", "YOUR_QQ_MAIL_PASSWORD", strto, subj, bodys);
+            return true;
         }
 
         /// <summary>
@@ -104,29 +115,8 @@
         /// <returns></returns>
         public static bool Use126SendTheMail(string strto, string subj, string bodys)
         {
-            try
-            {
-                SmtpClient smtp = new SmtpClient();
-                smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
-                smtp.Host = "smtp.163.com";
-                // As in UseQQSendTheMail, the Credentials assigned next take effect over the
-                // default credentials.
-                smtp.UseDefaultCredentials = true;
-                smtp.Credentials = new NetworkCredential("mailer163@mail.example", "YOUR_163_MAIL_PASSWORD");
-                smtp.EnableSsl = true;
-                System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage("mailer163@mail.example", strto);
-                message.Subject = subj;
-                message.Body = bodys;
-                message.BodyEncoding = System.Text.Encoding.Default;
-                message.IsBodyHtml = true;
-                message.Priority = System.Net.Mail.MailPriority.High;
-                smtp.Send(message);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            SendHtmlMail("smtp.163.com", "mailer163@mail.example", "YOUR_163_MAIL_PASSWORD", strto, subj, bodys);
+            return true;
         }
 
         /// <summary>
@@ -203,11 +193,8 @@
                 msg.BodyEncoding = System.Text.Encoding.GetEncoding("utf-8");
 
                 //设置发送方的邮件账户，密码
-                SmtpClient MyMail = new SmtpClient("smtp.163.com");
                 //设置邮箱账户和授权密码（授权密码通过邮箱申请）
-                MyMail.Credentials = new System.Net.NetworkCredential("notice163@mail.example", "YOUR_163_AUTH_CODE");
-                // EnableSsl is set here, as in UseQQSendTheMail and Use126SendTheMail.
-                MyMail.EnableSsl = true;
+                SmtpClient MyMail = CreateSslClient("smtp.163.com", "notice163@mail.example", "YOUR_163_AUTH_CODE");
                 MyMail.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
 
                 //发送邮件
@@ -242,13 +229,11 @@
                 msg.Body = body;
                 msg.BodyEncoding = System.Text.Encoding.GetEncoding("utf-8");
                 msg.Priority = System.Net.Mail.MailPriority.High;
-                SmtpClient mySmtpClient = new SmtpClient("smtp.qq.com");
+                SmtpClient mySmtpClient = CreateSslClient("smtp.qq.com", "mailer@mail.example", "YOUR_QQ_MAIL_AUTH_CODE");
                 // SmtpClient only supports STARTTLS, not implicit TLS, so the standard SMTP port
-                // is used with EnableSsl set, as in UseQQSendTheMail.
+                // is used with the EnableSsl setting made in CreateSslClient.
                 // Any failure returns false.
                 mySmtpClient.Port = 25;
-                mySmtpClient.EnableSsl = true;
-                mySmtpClient.Credentials = new System.Net.NetworkCredential("mailer@mail.example", "YOUR_QQ_MAIL_AUTH_CODE");
                 mySmtpClient.Send(msg);
                 return true;
             }
